Notification statistics and balloon sounds should be application-wide, but today every consumer that asks the container for the statistics service or the sound player gets a private instance. Anything recorded through one statistics instance can be missed by a reader holding another, and separate players cannot know about each other when balloons appear close together. All consumers should work with the same statistics service and the same sound player for the life of the container. The player must still be built with the same arguments, the other balloon registrations must keep their current lifetimes, and the descriptions of lifetimes in the file must be accurate.

The dispatcher is registered with LifetimeType.Singleton, and the line right after it registers INotificationStatisticsService with no lifetime at all. The header comment spells out the consequence: only the dispatcher, mode provider, window controller and controller selector share one instance between resolves. So one shared dispatcher sits next to a statistics service that is created anew for each consumer. The SoundPlayer registration has the same gap, since it passes only injectionMembers, and the header says its arguments are pulled from the container each time it is resolved.

For statistics this matters as soon as the writer and the reader are different objects. Suppose one component resolves INotificationStatisticsService and records three notifications, and another resolves it to read the total. Under the present line they hold two NotificationStatisticsService objects, so if the counts live in the instance, as they probably do, the reader sees 0. With the singleton lifetime both resolves return one object and the reader sees 3. If the service turns out to write straight through to a shared store, sharing the instance gives the same totals and costs nothing.

For sound, two resolves of SoundPlayer currently run the factory twice: two OptionalService wrappers around IAdvancedDisinfectionWatcher, two reads of ProductRoot, two players. Whatever a player remembers about the sound it is playing is unknown to the other, so two balloons arriving together can probably talk over each other. With the shared lifetime the first resolve runs the factory, and the second returns the same player without running it again.

The fix belongs in the registrations, because lifetime is decided there and the module already expresses it with LifetimeType.Singleton. Making the state static inside the two classes would hide the same decision where nobody reading the module would find it. Building a player up front and registering the finished object would also share it, but it would force the watcher and ProductEnvironment to be resolved while modules are still registering, possibly before their own registrations exist. Keeping the InjectionFactory leaves construction until somebody asks for the player.

The SoundPlayer call needs both a lifetime and the factory. The existing call names its injectionMembers argument, which suggests optional parameters come before it, and the single-type RegisterType form probably takes the lifetime first, as the two-type form does for the dispatcher. I therefore pass LifetimeType.Singleton positionally and keep injectionMembers named. The compiler settles this immediately if the assumption is wrong. The constructor arguments and their order stay as they are.

Sharing the player has one consequence I want to be deliberate about: the watcher wrapper and the product root are now taken once, at the first resolve. The product root should not move while the process runs. The watcher is optional, so it still has to be checked that OptionalService copes with a watcher that becomes available after the player is built; before, a later resolve would have obtained a fresh wrapper. It also needs checking that no consumer disposes the player it receives, and that both classes tolerate use from more than one thread, since they are now reachable from everywhere at once.

I am not turning every remaining registration into a singleton. IBalloonViewLauncher, IBalloonViewMapping and IBalloonWindowProvider also have no explicit lifetime, but nothing in their registrations suggests that consumers need to see each other's state through them, and a window provider in particular may rely on being separate. The header has to change, because its list of singletons and its sentence about the factory would both become false. I also want the rule for choosing a lifetime written on RegisterTypes, so that the next service with shared state does not fall into the same default.

A test should run the module against a real container, with ProductEnvironment and the optional watcher supplied, and check that two resolves of INotificationStatisticsService give the same reference, and likewise two resolves of SoundPlayer. A useful third check is that running the registration alone does not resolve ProductEnvironment, which pins the deferred construction. The launcher should not be asserted as shared, since its lifetime is left alone on purpose.

@@ -1,10 +1,10 @@
 /*
  * Registers the balloon notification services with the Unity container when the module's
  * RegisterTypes hook runs. Most entries bind an interface to a concrete class. The dispatcher,
- * mode provider, window controller and controller selector are registered as singletons, so
- * resolves of those types share one instance. The controller selector is then exposed under three
- * more interfaces. SoundPlayer is built by a factory that pulls its arguments from the container
- * each time it is resolved.
+ * statistics service, mode provider, window controller, controller selector and sound player are
+ * registered as singletons, so resolves of those types share one instance. The controller selector
+ * is then exposed under three more interfaces. SoundPlayer is built by a factory that pulls its
+ * arguments from the container once, when the shared player is resolved for the first time.
  */
 #nullable enable
 using NorveVia.Kart.UI.Balloons.Services;
@@ -38,10 +38,18 @@
     public BalloonsModule(IUnityContainer container) => _container = Guard.EnsureArgumentIsNotNull(container);
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A service whose state has to be seen by all of its consumers must be registered with
+    /// <see cref="LifetimeType.Singleton"/>. Without an explicit lifetime each consumer receives
+    /// an instance of its own, and whatever that instance remembers stays private to it.
+    /// </remarks>
     protected override void RegisterTypes()
     {
         _container.RegisterType<INotificationDispatcher, NotificationDispatcher>(LifetimeType.Singleton);
-        _container.RegisterType<INotificationStatisticsService, NotificationStatisticsService>();
+        // Statistics are recorded and read by different consumers, so they all have to work with
+        // the same instance. Otherwise a reader could miss what was recorded elsewhere.
+        _container.RegisterType<INotificationStatisticsService, NotificationStatisticsService>(LifetimeType.Singleton);
+
         _container.RegisterType<IBalloonViewLauncher, BalloonViewLauncher>();
 
         _container.RegisterType<IBalloonViewMapping, BalloonViewMapping>();
@@ -63,8 +71,15 @@
         // A factory is used instead of plain constructor injection because one argument is the
         // ProductRoot property of the resolved ProductEnvironment, not a registered type. The
         // watcher is resolved wrapped in OptionalService.
-        _container.RegisterType<SoundPlayer>(injectionMembers: new InjectionFactory(
-            container => new SoundPlayer(
+        //
+        // The player is shared, so that balloons shown close together go through one player
+        // instead of several that know nothing about each other. The factory runs on the first
+        // resolve, not here, so the watcher and ProductEnvironment may be registered after this
+        // module.
+        _container.RegisterType<SoundPlayer>(
+            LifetimeType.Singleton,
+            injectionMembers: new InjectionFactory(
+                container => new SoundPlayer(
                     container.Resolve<OptionalService<IAdvancedDisinfectionWatcher>>(),
                     container.Resolve<ProductEnvironment>().ProductRoot)));
     }
